Every configuration-list change is relayed to the registered-sites listeners immediately, one call per event. Code that changes several sites in a row therefore makes every listener react to each intermediate state, although only the end result matters. Let calling code mark a stretch of work during which site changes are collected, and tell the listeners once that work is finished, without repeating identical notifications. Overlapping stretches must work, nothing that happened in between may be lost, and both kinds of change must still reach listeners. Code that does not ask for this must see the same notifications as today.

The nested ConfigurationChangeListener does one thing with a list-changed event: it works out a flag from the new value and calls onSitesChnage on the container's publisher right there, inside propertyChange. There is no state between the event and the call, so the number of listener calls always equals the number of matching events.

That is fine for a single change made by hand, but wasteful for a run of changes. I know that AllFavoritesSidebarTableProvider registers with ListenerInvoker.UISyncInvoke, so each event probably costs a synchronous trip to the UI thread and some refreshing there. DocumentsActivitiesSourceProvider registers a listener as well. Ten changes in a row mean ten rounds for each of them, nine of which show a state that is about to be replaced.

The tracker is the right place to solve this, because all registered listeners are fed through this one relay. Doing it in each listener would need the same collecting logic several times, and a listener cannot know when a run of changes is over. Only the code making the changes knows that, so it needs a way to say so.

A timer that merges events arriving close together is the obvious alternative. I reject it because it would delay every notification, including those of callers who never asked for anything, and it would probably move them to another thread. An explicit hold leaves the ordinary path synchronous: when no hold is open, sitesChanged goes straight to publish with the same flag and on the same thread.

The shape I choose is a handle. holdNotifications returns a NotificationHold, and releasing it ends the stretch. The registration methods already return a handle, so this matches how callers work with the class. A bare pair of begin and end methods would let one caller's surplus end call close somebody else's stretch. With a handle, the released field makes a second release harmless. Implementing IDisposable means a using block closes the hold even when the work throws.

Stretches can overlap, either nested in one call chain or from two threads. A simple on/off switch would let the inner one resume notifications too early. I count the open holds instead, and only the release that brings openHolds back to zero hands out what was collected. The hold is deliberately global rather than per thread: the listeners care about the list, not about who changed it.

The delicate part is the flag. It is true only when the event's new value is a Boolean false, and false for Boolean.TRUE, null or anything else. I should not guess that one value implies the other for every listener, so I cannot collapse a mixed run to a single call. Instead each flag value that occurred is published once, and the value of the most recent event goes last, so the final call a listener gets is the one it would have ended on anyway.

Two fields are enough for that. heldFlag is a nullable bool with the flag of the latest held event, and otherFlagHeld records that the opposite value occurred too. Whenever a new event differs from heldFlag, both values have been seen, so otherFlagHeld becomes true and stays so until the hold ends. A list of events would work as well, but it would keep duplicates only to drop them later.

Take three events with the new values Boolean.FALSE, Boolean.FALSE and Boolean.TRUE. Today the publisher gets onSitesChnage(true), onSitesChnage(true) and onSitesChnage(false), three calls during the work. Under a hold, heldFlag becomes true, stays true, then turns false while otherFlagHeld is set. The release publishes true and then false: two calls, both after the work. Without a hold the three calls come out exactly as now.

A run of five events that all carry Boolean.TRUE gives five calls with false today and a single call with false at the release. A hold during which nothing changes leaves heldFlag without a value, and the release then publishes nothing. That matters, since a caller may open a hold before knowing whether there will be any changes, and listeners should not refresh for nothing.

Events and releases may come from different threads, so the counter and the two fields need a lock. The publisher must never be called while that lock is held. A listener invoked synchronously on the UI thread could wait for a UI thread that is itself blocked in sitesChanged, and that would be a deadlock. So releaseHold copies the collected state into locals, resets the fields, leaves the lock and only then publishes. One consequence is that an unrelated event arriving at that moment may be published alongside the collected ones, which is no stricter or looser than two threads firing events today.

The lock object has to exist before the change listener is subscribed, for the same reason the constructor already gives for the container: an event may arrive straight away. I create it next to the container and widen the comment to cover both. The remaining fields are correct at their defaults of zero, null and false. The description at the top of the file also says that the nested listener calls the publisher itself, which stops being true, so it has to describe the new path.

Some limits are worth accepting openly. A caller that never releases its hold silences the listeners for good, which is why the handle supports using and the method's comment says it must be released. A listener registered during a hold receives the collected notification at the end even for changes older than its registration. That is at worst two superfluous refreshes, one for each flag value. If the first of two publish calls throws, the second is not made; whether the publisher lets listener exceptions through still has to be checked. Existing callers gain nothing until they open a hold, so the code doing bulk changes has to adopt it separately.

Tests should pin the unheld path first: one event, one immediate call, with the flag derived as before. Under a hold they should check that nothing arrives before the release, that equal flags merge into one call, that the mixed run above ends with true followed by false, and that an empty hold stays silent. Two overlapping holds should publish only at the last release, and releasing the first one twice must not close the second. Finally, a listener that opens and releases a hold of its own while being notified should complete normally, which shows that publishing happens with the state already reset.

@@ -3,9 +3,10 @@
  * to registered-sites listeners. Building the one instance creates a listener container,
  * subscribes a change listener to the configuration provider, and adds every listener instantiated
  * from the extension point. When the provider fires the list-changed event, the nested listener
- * reaches the container through a static accessor and calls onSitesChnage on its publisher.
+ * passes it to the tracker, which calls onSitesChnage on the container's publisher.
  * Callers register more listeners through the static add methods, which return a handle from the
- * container.
+ * container. Code that makes several changes in a row can hold the notifications meanwhile; they
+ * are then merged and published when the last open hold is released.
  */
 using System;
 using System.Runtime;
@@ -57,8 +58,7 @@
 				// gives false.
 				if (global::java.lang.String.instancehelper_equals("EVENT_CONFIGURATIONS_LIST_CHANGED", evt.getPropertyName()))
 				{
-					((RegisteredSitesListener)((com.daltedor.common.patterns.ListenerContainer) RegisteredSitesTracker
-						.getListenerContainer(this.tracker)).getPublisher()).onSitesChnage(
+					this.tracker.sitesChanged(
 						evt.getNewValue() is global::java.lang.Boolean
 						&& !((global::java.lang.Boolean) evt.getNewValue()).booleanValue());
 				}
@@ -66,6 +66,36 @@
 
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal RegisteredSitesTracker tracker;
+		}
+
+		/// <summary>
+		/// Keeps site changes from being published until it is released. Can be used in a using
+		/// block.
+		/// </summary>
+		public sealed class NotificationHold : global::java.lang.Object, IDisposable
+		{
+			internal NotificationHold(RegisteredSitesTracker rst)
+			{
+				this.tracker = rst;
+			}
+
+			/// <summary>
+			/// Ends this hold; releasing it again has no effect.
+			/// </summary>
+			public void release()
+			{
+				this.tracker.releaseHold(this);
+			}
+
+			public void Dispose()
+			{
+				this.release();
+			}
+
+			// Guarded by the tracker's holdLock.
+			internal bool released;
+
+			private RegisteredSitesTracker tracker;
 		}
 
 		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
@@ -95,8 +125,9 @@
 		})]
 		private RegisteredSitesTracker(string str, int i) : base(str, i)
 		{
-			// The container is created before the change listener is registered, because that
-			// listener reads it as soon as an event arrives.
+			// The lock and the container are created before the change listener is registered,
+			// because both are used as soon as an event arrives.
+			this.holdLock = new object();
 			this._listener = new com.daltedor.common.patterns.ListenerContainer.WithInvoker(global::ikvm.@internal.ClassLiteral<RegisteredSitesListener>.Value);
 			ExtensionsHelper.getConfigurationProvider()
 				.addChangeListener(new RegisteredSitesTracker.ConfigurationChangeListener(this));
@@ -129,6 +160,20 @@
 			return RegisteredSitesTracker.instanceValue._listener.addListener(invoker, listener);
 		}
 
+		/// <summary>
+		/// Collects site changes instead of publishing them until the returned hold is released.
+		/// Holds may overlap; the last release publishes. Every hold must be released.
+		/// </summary>
+		public static RegisteredSitesTracker.NotificationHold holdNotifications()
+		{
+			RegisteredSitesTracker tracker = RegisteredSitesTracker.instanceValue;
+			lock (tracker.holdLock)
+			{
+				tracker.openHolds++;
+			}
+			return new RegisteredSitesTracker.NotificationHold(tracker);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 138, 98, 17
@@ -142,6 +187,62 @@
 			{
 				RegisteredSitesTracker.instanceValue
 			};
+		}
+
+		private void sitesChanged(bool flag)
+		{
+			lock (this.holdLock)
+			{
+				if (this.openHolds > 0)
+				{
+					if (this.heldFlag.HasValue && this.heldFlag.Value != flag)
+					{
+						this.otherFlagHeld = true;
+					}
+					this.heldFlag = flag;
+					return;
+				}
+			}
+			this.publish(flag);
+		}
+
+		private void releaseHold(RegisteredSitesTracker.NotificationHold hold)
+		{
+			bool? lastFlag;
+			bool publishOther;
+			lock (this.holdLock)
+			{
+				if (hold.released)
+				{
+					return;
+				}
+				hold.released = true;
+				this.openHolds--;
+				if (this.openHolds > 0)
+				{
+					return;
+				}
+				lastFlag = this.heldFlag;
+				publishOther = this.otherFlagHeld;
+				this.heldFlag = null;
+				this.otherFlagHeld = false;
+			}
+			// Published outside the lock, because a listener may wait for another thread.
+			// The flag of the most recent change goes last.
+			if (lastFlag.HasValue)
+			{
+				if (publishOther)
+				{
+					this.publish(!lastFlag.Value);
+				}
+				this.publish(lastFlag.Value);
+			}
+		}
+
+		private void publish(bool flag)
+		{
+			((RegisteredSitesListener)((com.daltedor.common.patterns.ListenerContainer) RegisteredSitesTracker
+				.getListenerContainer(this)).getPublisher()).onSitesChnage(flag);
 		}
 
 		[LineNumberTable(1)]
@@ -166,6 +267,17 @@
 		[Signature("Lcom/daltedor/common/patterns/ListenerContainer$WithInvoker<Lcom/daltedor/sharepoint/sidebar/extensions/RegisteredSitesListener;>;" )]
 		private com.daltedor.common.patterns.ListenerContainer.WithInvoker _listener;
 
+		// Guards the three fields below and the released state of each hold.
+		private object holdLock;
+
+		private int openHolds;
+
+		// Flag of the most recent held change; null when no change is held.
+		private bool? heldFlag;
+
+		// True when changes with both flag values are held.
+		private bool otherFlagHeld;
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		internal static RegisteredSitesTracker instanceValue;
 
